The current allocation page prints a line for every fund, including the ones the person holds nothing in, so a simple portfolio reads as a run of "0%" entries that hide the real holdings. List only the funds with a share, with no blank gaps left between them in either the equity or the fixed income group. The figures and wording for held funds stay as they are.

Today SetFundPercent does one thing: it puts the percent in place of "xx" in the label it is given. It treats zero like any other number, so a value of 0 for Fund_SmallCap gives a printed line that starts with "0%". Someone with 60 in the equity index fund, 20 in the small cap fund and 20 in the stable income fund therefore gets seven lines, four of which say nothing. The three that matter are scattered among them.

The natural place to decide whether a fund is shown is SetFundPercent, because it already receives both the label and the number. I set Visible from percent != 0 there and still fill the text, so a hidden label never carries a stale placeholder. I test for exactly zero rather than for anything below one. A negative figure would be bad data, and it is better seen on the page than quietly dropped.

Hiding alone is not enough, since each label has its own fixed Top and a hidden one would leave a hole. So once all seven labels are filled, I close up each group. The helper records the Top of every label in the group first, then hands those positions out in order to the visible labels only. Recording them first matters: if I read positions while moving labels, a label that had already moved would give the wrong slot to a later one. Reusing the existing positions also avoids writing measurements into the code. The two groups are handled in separate calls so that an income fund never moves up among the equity funds. The arguments have to follow the order on the page from top to bottom, which is not the order of the SetFundPercent calls, so I say so in the comments.

With the 60, 20 and 20 example, the equity index label keeps the first equity position, the small cap label moves up to the second, and the stable income label stays first in its group. The other four disappear. When every fund has a share, each label gets its own Top back and the layout does not move. When a whole group is zero, no label in it is visible and nothing is moved. The equity and fixed income sums are worked out from the parsed numbers and not from the labels, so a hidden fund does not affect them.

Closing up assumes the labels still stand where the designer put them. That is the same single pass that the placeholder replacement already relies on, as a filled label has no "xx" left for a second one. A test should pin down the mixed example, a portfolio with all seven funds held, and one with an empty income group, checking Visible and Top for each label.

@@ -246,6 +246,11 @@
             SetFundPercent(Fund_StableIncome, stableIncomeFund);
             SetFundPercent(Fund_SociallyResponsible, sociallyResponsibleFund);
 
+            // Funds without a share are hidden by now, so each group is closed up to leave no gaps.
+            // The labels are passed in their order on the page, from top to bottom.
+            CloseUpFundLabels(Fund_EquityIndex, Fund_MidCap, Fund_International, Fund_SmallCap, Fund_SociallyResponsible);
+            CloseUpFundLabels(Fund_StableIncome, Fund_Bond);
+
             // The equity total is the sum of the five equity funds and fixed income is the sum of
             // the two income funds. For example, 40+20+10+10+0 gives 80, and 15+5 gives 20.
             // Nothing checks that the two totals add up to 100, and the pie chart scales whatever
@@ -326,13 +331,41 @@
     }
     
     /// <summary>
-    /// This fills the "xx" placeholder in a fund label with its whole-number percent.
+    /// This fills the "xx" placeholder in a fund label with its whole-number percent and hides the
+    /// label when the fund has no share.
     /// </summary>
     private void SetFundPercent(Label label, Int64 percent)
     {
         // Replace changes every "xx" in the text. A label that has already been filled has no "xx"
         // left and keeps its first value.
         label.Text = label.Text.Replace("xx", percent.ToString());
+        label.Visible = percent != 0;
+    }
+
+    /// <summary>
+    /// Moves the visible labels of one fund group up into the positions of the hidden ones. The
+    /// labels must be given from top to bottom and still be at their designer positions, so this
+    /// runs once per instance, like the "xx" replacement.
+    /// </summary>
+    private void CloseUpFundLabels(params Label[] labels)
+    {
+        // All positions are read before any label moves, because a moved label no longer tells
+        // where its own slot was.
+        float[] tops = new float[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            tops[i] = labels[i].Top;
+        }
+
+        int slot = 0;
+        foreach (Label label in labels)
+        {
+            if (label.Visible)
+            {
+                label.Top = tops[slot];
+                slot++;
+            }
+        }
     }
 
     /// <summary>
